Waiting on a business's output in the tests only asks whether some text appears anywhere in everything printed so far. A test cannot wait for the next occurrence of a message, such as a second failed attempt or a retry after a wrong captcha, because the first match already satisfies every later wait. It also cannot check that something does not happen again. When a wait times out, the failure says only "nothing came in 20 s", without naming what was awaited or what the business printed. The tests need to follow the output in order, check that a message stays absent, and get timeout messages that explain themselves.

Today `Run` collects every line that the business sends through `Output` into `lines`. `Text` joins those lines with newlines on the UI thread. `WaitFor(string text)` polls `Ui.WaitFor` with `() => Text.Contains(text)` until that probe turns true. The probe looks at the whole output from the first line on, so a text that has appeared once satisfies every later wait for it. `Ui.WaitFor` itself gives up after its `seconds` and throws a `TimeoutException` whose message is always "nothing came in " + seconds + " s", whatever was being awaited.

Together these make two kinds of test hard to write. The first follows a sequence: log in, see the goods out of stock, scan again, see them out of stock again, then buy. Suppose the output is "login ok", "out of stock", "out of stock". Calling `WaitFor("out of stock")` twice returns at once both times, so the test would pass even if the second scan never happened. The second kind asserts absence, for example that a business stops trying after it succeeds. Nothing here supports that, so a test would have to reach into the output by hand.

When a wait fails, the test author learns neither the text that was expected nor what the business printed instead. `WaitStopped` already does better with "still running: " plus `Text`. `WaitFor` and `WaitForm` give only the bare timeout, and `CloseBox` and `AnswerCaptcha` inherit that through `WaitForm`.

I want a read position on `Run`, kept as a count of lines already consumed. A new `WaitNext(text)` looks for the first line at or after that position that contains `text`. It gives back that line and moves the position just past it. With the three lines above, the first `WaitNext("out of stock")` finds index 1, returns "out of stock" and sets `read` to 2. The second finds index 2 and sets `read` to 3. A third waits and, if nothing more arrives, times out with a message saying no "out of stock" came after line 3, with an empty unread part. Returning the matched line also lets a test assert on its full wording, such as a goods id or a price.

I am not changing `WaitFor(string)` itself to do this. Tests in the program probably call it as a statement and rely on its match-anywhere behaviour, for instance waiting twice for the same text. Making it consume lines would silently change what those tests mean. `WaitFor` keeps its probe over the whole `Text` and gains only an optional `seconds` that defaults to 20, plus a better failure message. Existing calls still compile and behave the same until they time out.

The search runs inside the probe, which `Ui.WaitFor` already executes through `Call` on the UI thread. `Output` is raised through the `Dispatcher`, which is `Ui.Window`, so `lines` is probably only ever changed on that thread. Reading it and updating `read` there avoids a race without a lock. `List<string>.FindIndex(read, predicate)` accepts a start index equal to `Count` and returns -1, so an empty tail needs no special case. The probe returns null for "not yet". That equals `default(string)`, which is exactly what `Ui.WaitFor` treats as "keep polling". An empty output line would come back as "", which is not the default, so it still counts as a match.

For absence I add `AssertNoNext(text, seconds = 3)`. It sleeps for the given time, then takes the unread lines on the UI thread and uses xunit's `Assert.DoesNotContain` with a predicate. Any line after the read position that contains the text fails the test, and xunit reports the collection. The check covers only unread lines. That way a test can first `WaitNext` the one success it expects and then assert that no second one follows, which is the usual shape of such a test. It does not advance `read`, so an ordered wait can still follow it. An `Unread` property joins the lines from `read` on, the same way `Text` joins everything. It serves the timeout message, and tests can use it for their own asserts.

To give each wait a meaningful failure, `Ui.WaitFor` gets an overload that takes a `Func<string>` building the whole timeout message. The message is built only when the wait fails, so the output shown is the output at that moment and not when the wait began. The existing two-argument `WaitFor` now delegates to it with "nothing came in " + seconds + " s", so its text stays exactly as before. Overload resolution is unambiguous: calls with one or two arguments bind to the old signature, and only three-argument calls reach the new one. `Run.WaitFor` now fails with `no "paid" came in 20 s; output:` followed by the whole output. `WaitNext` fails with the line number it searched from and the unread lines.

`WaitForm` gets an optional `seconds` and a message naming the missing window title. Because `CloseBox` and `AnswerCaptcha` go through it, a box or captcha dialog that never opens now names its title in the failure. Their signatures do not change, since `WaitForm(caption)` still compiles with the default.

The message lambda for `WaitNext` reads `read` from the test thread. It is a single int written only by the UI-thread probe, and the probe has finished by the time the timeout throws, so the value is settled. `Unread` goes through `Ui.Call` anyway. `Text` and `Unread` are safe to call from inside a probe too, because `Window.Invoke` on the UI thread runs the delegate directly.

A class summary on `Run` should say how the two ways of waiting differ, since a reader choosing between `WaitFor` and `WaitNext` needs that at a glance. The `Ui` class comment stays true as it is.

Tests that use this should pin down the sequence case: two `WaitNext` calls for the same message must both succeed only when the business prints it twice. After a successful buy, an `AssertNoNext` for the same message should hold. `WaitStopped` is untouched and still asserts with its "still running: " text.

@@ -38,7 +38,13 @@
         /// <summary>Runs action on the UI thread without waiting, for clicks that open a modal box.</summary>
         public static void Post(Action action) => Window.BeginInvoke(action);
 
-        public static T WaitFor<T>(Func<T> probe, int seconds = 20)
+        public static T WaitFor<T>(Func<T> probe, int seconds = 20) => WaitFor(probe, seconds, () => "nothing came in " + seconds + " s");
+
+        /// <summary>
+        /// Calls probe on the UI thread every 100 ms until it gives a value other than the default, and gives that;
+        /// after seconds, throws a TimeoutException with the message that why builds then.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> probe, int seconds, Func<string> why)
         {
             for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
             {
@@ -46,11 +52,14 @@
                 if (!Equals(value, default(T)))
                     return value;
             }
-            throw new TimeoutException("nothing came in " + seconds + " s");
+            throw new TimeoutException(why());
         }
 
         /// <summary>Waits for the open form whose title is text.</summary>
-        public static Form WaitForm(string text) => WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == text));
+        public static Form WaitForm(string text, int seconds = 20) => WaitFor(
+            () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == text),
+            seconds,
+            () => "no window titled \"" + text + "\" opened in " + seconds + " s");
 
         /// <summary>Closes the message box titled caption when it opens, and gives its text (Mono's MessageBoxForm keeps it in msgbox_text).</summary>
         public static string CloseBox(string caption)
@@ -88,9 +97,14 @@
         }
     }
 
+    /// <summary>
+    /// A started business and its output. WaitFor looks at all the output; WaitNext reads it in order,
+    /// from the line after the one it last gave, so the same message can be awaited once per time it comes.
+    /// </summary>
     internal sealed class Run
     {
         private readonly List<string> lines = new List<string>();
+        private int read;
         public readonly ManualResetEvent Stopped = new ManualResetEvent(false);
         public readonly IBusiness Business;
 
@@ -106,7 +120,34 @@
         /// <summary>The output so far, a line each.</summary>
         public string Text => Ui.Call(() => string.Join("\n", lines));
 
-        public void WaitFor(string text) => Ui.WaitFor(() => Text.Contains(text));
+        /// <summary>The output after the line WaitNext last gave, a line each.</summary>
+        public string Unread => Ui.Call(() => string.Join("\n", lines.Skip(read)));
+
+        /// <summary>Waits until text stands anywhere in the output, old or new.</summary>
+        public void WaitFor(string text, int seconds = 20) => Ui.WaitFor(
+            () => Text.Contains(text),
+            seconds,
+            () => "no \"" + text + "\" came in " + seconds + " s; output:\n" + Text);
+
+        /// <summary>Waits for the next line that holds text, gives it, and starts later reads past it.</summary>
+        public string WaitNext(string text, int seconds = 20)
+        {
+            return Ui.WaitFor(() =>
+            {
+                int at = lines.FindIndex(read, line => line.Contains(text));
+                if (at < 0)
+                    return null;
+                read = at + 1;
+                return lines[at];
+            }, seconds, () => "no \"" + text + "\" came after line " + read + " in " + seconds + " s; unread:\n" + Unread);
+        }
+
+        /// <summary>Watches the output for seconds and fails if a line after the one WaitNext last gave holds text.</summary>
+        public void AssertNoNext(string text, int seconds = 3)
+        {
+            Thread.Sleep(seconds * 1000);
+            Assert.DoesNotContain(Ui.Call(() => lines.Skip(read).ToList()), line => line.Contains(text));
+        }
 
         public string WaitStopped(int seconds = 20)
         {
